The tutorial tests check that a tutorial finishes and that learned ones are skipped. They leave several promises unpinned. Nothing checks that a tutorial the player has only looked at stays up and comes back after the save is reloaded. Nothing checks that a pinch alone leaves the pan tutorial unfinished, or that the check mark clears when the next tutorial comes up. The look-up of the check mark and the reload of the save are also written out by hand. I want these cases covered so a regression in when a tutorial counts as learned shows up in the tests.

The file drives whole stages through `Play`, which pauses a stage, activates it and lets two frames pass so the first tutorial can come up. Small helpers read the panel's header text and its visibility. The four facts then check flows. The first covers the order of IntroElevator's tutorials and immediate saving of success. The second covers the pan and zoom gestures in IntroBurstBar. The third covers skipping learned tutorials in IntroBox. The fourth covers the HowTo list opened from the pause menu.

The weak spot is the line between "viewed" and "learned". Every test that reloads the save, or starts from a prepared save, starts from tutorials marked as success, except the HowTo test, which marks Curve as viewed. Only the pan/zoom test reloads with `HostHook.Reset`, and there both tutorials have been completed. No test shows that a tutorial the player has seen but not finished is still offered after a reload. Nothing shows that an unfinished tutorial simply waits, however many frames pass. If the game began treating `ViewTutorial` as enough to skip, or timed a tutorial out, every current assertion would still pass.

The second gap is in the gesture test. It proves that a plain two-finger drag does not count for zoom. The mirror case is not checked: a pure pinch, with no upward movement, does not count for pan. `TwoFingers(0, 40)` moves the fingers apart symmetrically, 80 px to 160 px, and their midpoint stays at (640, 360). So nothing pans, and a pan detector that fired on any two-finger motion should be caught. I add that check before the real drag, together with a check that the header still reads CameraPan.

The third gap is the check mark's life. The first test shows it hidden before the look button and visible after it. It never shows it hidden again once CameraFocus has taken over. A check mark that leaked from one tutorial to the next would tell the player they had already done something they had not. After the `Frames(15)` step, where CameraFocus is asserted up and viewed, I assert the mark is gone.

That check mark expression, `root.transform.Find("UI/TutorialPanel/CheckMark").GetComponent<NGUIComponent>().IsVisible()`, appears twice already and the new cases need it several more times. It belongs next to `Header` and `Shown` as a small static `Checked(GameObject root)` helper, and the two existing uses switch to it. The assertions stay the same: still `Assert.False` before the look tap and `Assert.True` after it. The helper only gives the look-up a name.

Reloading gets the same treatment. The reset call builds the resources path from `System.AppContext.BaseDirectory` and passes `mSaveDir`. The new test needs that twice, and the existing pan/zoom test needs it once. I wrap it in a `Reload()` helper. Because `mSaveDir` is used from instance methods of the test class, probably a field of `GameTest`, the helper has to be an instance method, not static like the others. The pan/zoom test keeps its comment and its final `Assert.False(Shown(Play("Stage3")))` unchanged; only the reset line becomes `Reload()`.

The new fact starts from a fresh save and plays IntroElevator. The first test establishes that it opens on CameraOverLook and that a finished tutorial gives way somewhere between 75 and 90 frames. So I let 120 frames pass without touching the look button. That is well past the point where a finished one would have been replaced. The panel must still be shown with the CameraOverLook header and no check mark. The save must say viewed but not learned. The viewed claim follows the same pattern the first test uses for CameraFocus once it is up.

Then comes the reload. Because CameraOverLook was viewed but never succeeded, replaying IntroElevator has to open on it again, unchecked. This is the behaviour that the third test's name describes: unlearned ones come back. It is pinned here without the complication of a different stage.

The test then taps the look button, which the first test shows saves success at once, and reloads again. Now the stage must skip CameraOverLook and open on CameraFocus, the tutorial the first test shows following it in this stage. The new one must come up unchecked. This mirrors what the pan/zoom test says of a later stage, but inside the same stage. There a skipped tutorial would otherwise be the very first thing shown. The test ends with `Assert.Empty(Errors())` like the others.

Here are the two gestures with concrete numbers. `TwoFingers(0, 40)` puts fingers at (600, 360) and (680, 360), then moves them to (560, 360) and (720, 360). The midpoint is (640, 360) both times and the spread goes from 80 to 160. `TwoFingers(72, 0)` moves both to y = 432 with the spread unchanged at 80, so the midpoint shifts by 72. Today only the second call is made while CameraPan is up. With the new lines the first is made too, and the save must still report CameraPan as not learned until the drag.

The `Frames(100)` that follows pan success also hides a timing claim. I split it into `Frames(75)`, asserting the CameraPan header still lingers, and then `Frames(25)`. The total of 100 frames before the CameraZoom header is checked is unchanged. So the existing zoom assertions run at exactly the same frame as before. The extra check matches the lingering rule the first test states, 75 frames still showing the finished header.

The third fact, about skipped tutorials in IntroBox, is the only one that never checks `Errors()`. It plays a whole stage and inspects several buttons. A logged error during that run should fail it just as it fails the others, so I add `Assert.Empty(Errors())` at its end. It sharpens the test and loosens nothing.

Some edge cases need care. After `Reload()` the old stage root is probably torn down with the host. I therefore reassign `root` from a fresh `Play` rather than reusing it, as the existing test does with `Play("Stage3")`. The 120-frame wait is chosen to sit clearly beyond the 90 frames the first test proves enough for a finished tutorial to be replaced. The point is that a timeout would show rather than race. No existing assertion is dropped or weakened. The only changes to old lines are the helper substitutions and the split frame count, which keeps its total.

@@ -23,6 +23,11 @@
 		return root.transform.Find("UI/TutorialPanel").GetComponent<NGUIPanelManager>().IsVisible();
 	}
 
+	static bool Checked(GameObject root)
+	{
+		return root.transform.Find("UI/TutorialPanel/CheckMark").GetComponent<NGUIComponent>().IsVisible();
+	}
+
 	[Fact]
 	public void TheStagesTutorialsShowInOrderEachCheckedAndSavedOnSuccess()
 	{
@@ -32,9 +37,9 @@
 		// The focus button does not complete the overlook tutorial. The look button does, and
 		// success is saved at once.
 		PauseTests.Tap(root, "GameUIPanel/FocusButton");
-		Assert.False(root.transform.Find("UI/TutorialPanel/CheckMark").GetComponent<NGUIComponent>().IsVisible());
+		Assert.False(Checked(root));
 		PauseTests.Tap(root, "GameUIPanel/LookButton");
-		Assert.True(root.transform.Find("UI/TutorialPanel/CheckMark").GetComponent<NGUIComponent>().IsVisible());
+		Assert.True(Checked(root));
 		Assert.True(Global.gi().saveData.IsTutorialSuccess(TutorialItem.CameraOverLook));
 		// A finished tutorial lingers: after 75 frames its header still shows. By 90 frames the
 		// next one, CameraFocus, is up and marked viewed.
@@ -44,7 +49,45 @@
 		Assert.True(Shown(root));
 		Assert.Equal(LC.Label("CameraFocus_Header"), Header(root));
 		Assert.True(Global.gi().saveData.IsTutorialView(TutorialItem.CameraFocus));
+		// The check mark belongs to the finished tutorial and does not carry over to the next one.
+		Assert.False(Checked(root));
 		Assert.Empty(Errors());
+	}
+
+	[Fact]
+	public void AnUnfinishedTutorialStaysUpAndComesBackAfterReloadWhileALearnedOneDoesNot()
+	{
+		GameObject root = Play("IntroElevator");
+		Assert.False(Checked(root));
+		// Without the look button the overlook tutorial never finishes: well past the 90 frames a
+		// finished one needs to give way, it is still up and unchecked.
+		Frames(120);
+		Assert.True(Shown(root));
+		Assert.Equal(LC.Label("CameraOverLook_Header"), Header(root));
+		Assert.False(Checked(root));
+		Assert.True(Global.gi().saveData.IsTutorialView(TutorialItem.CameraOverLook));
+		Assert.False(Global.gi().saveData.IsTutorialSuccess(TutorialItem.CameraOverLook));
+		// Viewed is not learned: after reloading the save the stage opens on it again.
+		Reload();
+		root = Play("IntroElevator");
+		Assert.True(Shown(root));
+		Assert.Equal(LC.Label("CameraOverLook_Header"), Header(root));
+		Assert.False(Checked(root));
+		// Once learned it is skipped after a reload, and the stage opens on CameraFocus, unchecked.
+		PauseTests.Tap(root, "GameUIPanel/LookButton");
+		Assert.True(Global.gi().saveData.IsTutorialSuccess(TutorialItem.CameraOverLook));
+		Reload();
+		root = Play("IntroElevator");
+		Assert.True(Shown(root));
+		Assert.Equal(LC.Label("CameraFocus_Header"), Header(root));
+		Assert.False(Checked(root));
+		Assert.Empty(Errors());
+	}
+
+	// Reloads the host, and with it the save, from disk
+	void Reload()
+	{
+		HostHook.Reset(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources"), mSaveDir);
 	}
 
 	// Two fingers put down, moved up by `up` pixels and apart by `apart`, then lifted
@@ -68,9 +111,16 @@
 		for (var item = TutorialItem.Walk; item < TutorialItem.CameraPan; item++) Global.gi().saveData.SuccessTutorial(item);
 		GameObject root = Play("IntroBurstBar");
 		Assert.Equal(LC.Label("CameraPan_Header"), Header(root));
+		// A pinch alone keeps the fingers' midpoint in place, so it does not count for pan.
+		TwoFingers(0, 40);
+		Assert.False(Global.gi().saveData.IsTutorialSuccess(TutorialItem.CameraPan));
+		Assert.Equal(LC.Label("CameraPan_Header"), Header(root));
 		TwoFingers(72, 0);
 		Assert.True(Global.gi().saveData.IsTutorialSuccess(TutorialItem.CameraPan));
-		Frames(100);
+		// The finished pan tutorial lingers for 75 frames like any other before zoom comes up.
+		Frames(75);
+		Assert.Equal(LC.Label("CameraPan_Header"), Header(root));
+		Frames(25);
 		Assert.Equal(LC.Label("CameraZoom_Header"), Header(root));
 		// A plain two-finger drag does not count for zoom; only the pinch from 80 px to 160 px
 		// does.
@@ -79,7 +129,7 @@
 		TwoFingers(0, 40);
 		Assert.True(Global.gi().saveData.IsTutorialSuccess(TutorialItem.CameraZoom));
 		Assert.Empty(Errors());
-		HostHook.Reset(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources"), mSaveDir);
+		Reload();
 		// After reloading the save, neither tutorial shows again in a later stage.
 		Assert.False(Shown(Play("Stage3")));
 	}
@@ -100,6 +150,7 @@
 		// Buttons whose tutorials have not come up yet stay hidden.
 		Assert.False(game.Find("PitchUp").gameObject.activeSelf || game.Find("RetryButton").gameObject.activeSelf);
 		Assert.False(root.transform.Find("UI/ShutterUIPanel/ModeButton").gameObject.activeSelf);
+		Assert.Empty(Errors());
 	}
 
 	[Fact]
